When a modeless menu window is closed, work still waiting in its queue is meant to run before the manager detaches from Revit. Today one failing task ends that final run, and everything behind it is left in the queue after the handlers are gone. Every remaining task should get its turn, with each failure still reported as now, so closing never strands requested work.

When the window is marked closed, the Idling handler calls ProceedTasks with runAll set to true, then sets Fmw to null and starts unsubscribing, beginning with Idling itself. That call is therefore this manager's last chance to run what is queued. Inside ProceedTasks, though, the try block wraps the whole while loop, so the first exception leaves both the loop and the lock, is written through FileLogigng, and the method returns normally. The handler carries on with the cleanup as if the queue were empty.

Take three queued tasks A, B and C where B throws. At present A runs, B is dequeued and fails, the error is reported, and C stays in _tasks while the handler unsubscribes. The queue probably outlives this manager, and Core creates managers for two different menus, so C could later run under another window, possibly against another document. With the new loop A runs, B is reported, C runs, and a final pass finds the queue empty and stops.

The error handling has to sit around each task rather than around the drain. I could put a try/catch inside the existing while loop, but then the error would be reported with the lock on _tasks still held, and since the logging level shows a dialog, an EnqueueTask call from another thread would wait until someone dismissed it. At present the lock is released before the catch runs, and I want to keep that. So each pass takes the lock, runs at most one task and lets the lock go before any reporting. That also lets the single-task and drain modes share one body, because they differ only in whether another pass follows.

The loop needs to know whether a task was taken, not whether it succeeded. I set taskTaken before invoking the task, so a throwing task still counts and the drain goes on. If the failure comes before anything is dequeued, the flag is still false and the loop ends instead of repeating the same error. Checking the count afresh on each pass also means a task that enqueues another during the drain still gets it run, as the current while condition does. With runAll false, exactly one pass happens, so an ordinary Idling call still runs no more than one task, whether or not it fails.

One visible difference is that several failing tasks at closing time now produce several reports, where only the first appeared before; that is right, since each is a separate failure. Another thread can also enqueue between two drained tasks now, and the next pass picks that work up. A test should pin down the A, B, C case with an empty queue afterwards, two failures in a row, and a single-task call that leaves the second task queued. The comments describing the drain need to match the new behaviour.

@@ -132,7 +132,8 @@
                 #region Unsubscribe & release
                 UIApplication uiApp = (UIApplication)sender;
                 // Remaining tasks are drained before the window reference is dropped, so work
-                // queued before closing still runs in Revit's idle context.
+                // queued before closing still runs in Revit's idle context. A failing task does
+                // not hold back the ones behind it: this manager gets no later Idling call.
                 ProceedTasks(runAll: true);
                 Fmw = null;
                 uiApp.Idling -= revitApp_Idling;
@@ -162,40 +163,35 @@
         }
 
         /// <summary>
-        /// Exceptions from a task are logged and shown; with runAll a throwing task stops the
-        /// drain and the remaining tasks stay queued.
+        /// Exceptions from a task are logged and shown one by one; with runAll the drain then
+        /// goes on with the next task until the queue is empty.
         /// </summary>
         private void ProceedTasks(bool runAll = false)
         {
-            try
-            {
-                if (runAll)
-                {
+            bool taskTaken;
+            do
+            {
+                taskTaken = false;
+                try
+                {
+                    // A task runs while the lock is held, so an EnqueueTask call from another
+                    // thread waits until it returns. Errors are reported after the lock is released.
                     lock (_tasks)
                     {
-                        // Tasks run while the lock is held, so an EnqueueTask call waits until the
-                        // running task returns.
-                        while (_tasks.Count > 0)
+                        if (_tasks.Count > 0)
                         {
+                            // Set before the call, so that a throwing task does not end the drain.
+                            taskTaken = true;
                             _tasks.Dequeue()();
                         }
                     }
                 }
-                else
-                {
-                    lock (_tasks)
-                    {
-                        if (_tasks.Count > 0)
-                        {
-                            _tasks.Dequeue()();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FileLogigng.WriteLine("Unexpected error:", ex, LoggingLevel.ShowDialogAndWriteToEventsLog);
-            }
+                catch (Exception ex)
+                {
+                    FileLogigng.WriteLine("Unexpected error:", ex, LoggingLevel.ShowDialogAndWriteToEventsLog);
+                }
+            }
+            while (runAll && taskTaken);
         }
 
         /// <summary>
